A blank family code, empty or just spaces, still counts as a value in the article class report selection. The report can then be filtered on a family that does not exist, although its criteria mention none. A blank code should mean no family filter, exactly like one never set.

CodiceFamiglia is declared as an Equal condition on CodFamiglia with IgnoreIfDefault = true, and for a string the default is null. The setter stores whatever it receives, so an empty string or a run of spaces goes into mCodiceFamiglia as it is. Neither is null, so the condition is probably not ignored, and the selection compares the family with blank text. An input field that the user clears can easily deliver an empty string instead of null. The report engine adds its "Famiglia:{0}" line only when the code is not null or white space, so the printed criteria would show no family while the filter still applies.

I want the entity to hold one representation of "no family", and the setter is the natural place for it. The property is a DataMember, so a value arriving through deserialization goes through the same setter. Changing the attribute would not help, because IgnoreIfDefault only knows the type's default, and rejecting a blank in validation would turn a legitimate "no filter" into an error. I do not trim codes that contain text: the comparison is Equal, and altering a real code is a different decision.

The difference check has to use the converted value, otherwise assigning "" over null would raise both notifications without any real change. With null stored, assigning "" today raises changing and changed and leaves ""; afterwards it raises nothing and the property stays null. With "FAM1" stored, assigning "   " today leaves three spaces; afterwards both notifications are raised and the property reads null. Assigning "FAM1" over null behaves the same in both cases.

A caller that writes "" and reads the property back now gets null, which is the visible difference and belongs in the comments. A test should pin down the empty and whitespace cases from both a null and a filled starting value, including the notifications, and check that a code with surrounding spaces is kept intact.

@@ -3,7 +3,8 @@
  * and a SenzaFamiglia flag, serialized as a data contract on top of InvioMailBaseReportEntity. The
  * range bounds carry MapInputProperty attributes pointing at ClasseArticolo. The other two carry
  * DataParameter attributes in the RecordSelections and Formulas groups. Every setter raises
- * changing and changed notifications around the store only when the value actually differs.
+ * changing and changed notifications around the store only when the value actually differs;
+ * CodiceFamiglia turns blank text into null before that comparison.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -60,8 +61,10 @@
         }
         /// <summary>
         /// Declared as an Equal condition on MAGClasseArticoli.CodFamiglia with IgnoreIfDefault =
-        /// true; for a string the default is null, the value it holds before any assignment. Its
-        /// StringLen is 50, wider than the 10 allowed for the class codes.
+        /// true; for a string the default is null, the value it holds before any assignment.
+        /// Empty or whitespace-only text is stored as null too, so that a blank code means no
+        /// family filter; any other text is kept as given, without trimming. Its StringLen is 50,
+        /// wider than the 10 allowed for the class codes.
         /// </summary>
         [DataMember]
         [DataParameter(Group = "RecordSelections", TableName = "MAGClasseArticoli", FieldName = "CodFamiglia", Operator = Operator.Equal, IgnoreIfDefault = true)]
@@ -71,10 +74,12 @@
             get { return mCodiceFamiglia; }
             set
             {
-                if (mCodiceFamiglia != value)
+                // IgnoreIfDefault only recognises null, not blank text
+                string codiceFamiglia = string.IsNullOrWhiteSpace(value) ? null : value;
+                if (mCodiceFamiglia != codiceFamiglia)
                 {
                     RaiseNotifyPropertyChanging("CodiceFamiglia");
-                    mCodiceFamiglia = value;
+                    mCodiceFamiglia = codiceFamiglia;
                     RaiseNotifyPropertyChanged("CodiceFamiglia");
                 }
             }
